The tests that play through a shop day spell out every lever pull, bottle pick-up and conversation as one flat run of raw input strings, some of them ten or more commands long. A reader has to decode which "press e" opens the shop, takes a bottle or closes up. When an early step fails, the test only falls over later, on a coin total or a missing customer. These tests should read as the player's actions, and a failed opening, closing or bottle pick-up should show at that step. All existing checks must still run.

The shop-day tests drive the scene through Do, which takes a list of string commands. That suits one or two actions, but these tests chain many. The next-day test sends a single call with thirteen commands: it opens the shop, takes a bottle, talks to the witch, picks the first option, closes the shop and pulls the next-day lever. Nothing in the call marks where one action ends and the next begins, and "press e" stands for five different things.

The lever makes this worse. "look ShopLever", "press e" opens the shop the first time and closes it the second, so the same text has opposite meanings depending on its position. The closing test is terser still: its script is "look ShopLever", "press e", "wait 2", "press e", and a comment has to explain that the last E is still aimed at the lever and therefore closes the shop.

The flat form also hides where a run goes wrong. Take the closing test and suppose the first pull has no effect, so the day stays in MorningPrep. Under the present lines the script carries on, the last E probably opens the shop, and the first assertion complains that DayWrapUp was expected. That message points at closing, although opening is what broke. With the opening step checking its own result, the test stops right after the wait with ShopOpen expected and MorningPrep found.

A second case is the test that opens a customer dialogue over the wholesaler's. If "look RailSlot0", "press e" leaves the hand empty, today nothing notices until the coin assertion, which expects 15 and gets whatever the balance happens to be. With the pick-up checked on the spot, the failure is that W.Hand.HasBottle is false, which is the real cause.

So I give the recurring actions names: OpenShop, CloseShop, TakeBottleFromRail, TalkTo and ChooseFirstOption. Each is a thin wrapper that sends the same commands to Do as the tests send now. The next-day test becomes open, take a bottle, talk to Customer_Ведьма, choose the first option, close, and then one short Do for the next-day lever. That lever stays a plain Do because only this test among the ones I touch uses it, and a wrapper with one user would add a name without saving any reading.

OpenShop and CloseShop stay separate even though they send nearly the same commands. A single PullShopLever would keep the ambiguity I want to remove. OpenShop includes the wait of 2 that every one of these openings already has, and it asserts ShopOpen. CloseShop has no wait, since the tests that close the shop carry on immediately, and it asserts DayWrapUp.

Putting the phase assertions inside those two methods means the copies in the tests can go. The ShopOpen check in the opening test and the DayWrapUp checks in the serving and closing tests still run at the same point, right after the commands they verify. The next-day test gains both checks, the dialogue test gains the opening one, and the closing test now verifies the opening it previously took for granted. No condition gets weaker.

TalkTo takes the full object name rather than just a customer's name. That lets it cover Customer_Ведьма, Customer_Отец and Wholesaler alike, and it keeps the scene names searchable in the tests. It makes no assertion of its own, because the right evidence differs by caller: the serving test checks the speaker and the body text, while the others judge by the coins or the returned cap that follow. ChooseFirstOption is only "press digit1" with a name, but it saves the reader from working out what the digit is for.

The other piece of noise in the same tests is the scene query for customers, written out with FindObjectsSortMode.None each time. I put it behind a Customers property that the Customer lookup also uses. It must search on every read and never hold on to a result, because the closing test expects the customers to be gone after the shop closes. It returns an array, which fits the present use of Length for the count of 2, and the First lookup behaves exactly as before, including throwing when no name matches.

There are two small differences in how the input is sent. Long calls are split into several shorter ones. The serving test already sends "press digit1" in a call separate from the one that opened the dialogue, so aim and dialogue state carry over between calls. The closing test also looks at the lever again before closing instead of relying on the earlier aim. The serving and next-day tests already look at it again before closing, the latter with the second customer still unserved, so I expect the same outcome here; it is still worth confirming when the tests run.

I considered keeping the flat calls and only breaking them over several lines with comments. That would help the eye, but the comments could drift from the commands, and a failed step would still surface late. A fluent script builder would go the other way and add machinery that a handful of tests does not justify. Plain private methods are the smallest thing that gives each step both a name and a place to check it.

What the tests pin down stays put: two customers at the spots, 15 coins after the witch is served, no customer left to interact with, nobody in the scene after closing unserved, and day 2 in MorningPrep with 19 caps. Those figures and the Russian dialogue texts do not change. The comment about the final E no longer holds once closing is its own step, so it is reworded to say why both customers disappear.

@@ -91,7 +91,41 @@
     /// opened and customers exist.
     /// </summary>
     private CustomerInteractable Customer(string name)
-        => Object.FindObjectsByType<CustomerInteractable>(FindObjectsSortMode.None).First(c => c.name.Contains(name));
+        => Customers.First(c => c.name.Contains(name));
+
+    /// <summary>The customers in the scene, searched afresh on every read.</summary>
+    private static CustomerInteractable[] Customers
+        => Object.FindObjectsByType<CustomerInteractable>(FindObjectsSortMode.None);
+
+    /// <summary>
+    /// Pulls the shop lever and waits 2 for the customers to arrive. The same lever also closes the
+    /// shop, so the phase is checked here, before a test builds on it.
+    /// </summary>
+    private void OpenShop()
+    {
+        Do("look ShopLever", "press e", "wait 2");
+        Assert.Equal(DayPhase.ShopOpen, W.Day.CurrentPhase);
+    }
+
+    /// <summary>Pulls the shop lever of an open shop, which moves the day to DayWrapUp at once.</summary>
+    private void CloseShop()
+    {
+        Do("look ShopLever", "press e");
+        Assert.Equal(DayPhase.DayWrapUp, W.Day.CurrentPhase);
+    }
+
+    /// <summary>Takes the bottle from the first rail slot; RunMachine must have brewed one.</summary>
+    private void TakeBottleFromRail()
+    {
+        Do("look RailSlot0", "press e");
+        Assert.True(W.Hand.HasBottle);
+    }
+
+    /// <summary>Opens the dialogue of the customer or trader with this scene object name.</summary>
+    private void TalkTo(string objectName) => Do("look " + objectName, "press e");
+
+    /// <summary>Picks option 1 of the open dialogue.</summary>
+    private void ChooseFirstOption() => Do("press digit1");
 
     [Fact]
     public void StartsOnDayOneWithCapsMusicAndTheFirstTutorialStep()
@@ -188,11 +222,10 @@
     public void ShopOpeningBringsCustomersToTheSpots()
     {
         RunMachine(1);
-        Do("look ShopLever", "press e", "wait 2");
-
-        Assert.Equal(DayPhase.ShopOpen, W.Day.CurrentPhase);
+        OpenShop();
+
         // Two customers arrive, matching the two orders planned for this scene.
-        Assert.Equal(2, Object.FindObjectsByType<CustomerInteractable>(FindObjectsSortMode.None).Length);
+        Assert.Equal(2, Customers.Length);
         Assert.True(GameObject.Find("CurtainOpen").activeSelf);
     }
 
@@ -200,32 +233,36 @@
     public void ServingAndRefusingCustomersThenClosingRefusesTheRest()
     {
         RunMachine(1);
-        Do("look ShopLever", "press e", "wait 2", "look RailSlot0", "press e", "look Customer_Ведьма", "press e");
+        OpenShop();
+        TakeBottleFromRail();
+        TalkTo("Customer_Ведьма");
         Assert.Equal("Ведьма Марта", Text("DialogueSpeaker"));
         Assert.Contains("Крепкий яд", Text("DialogueBody"));
 
-        Do("press digit1");
+        ChooseFirstOption();
         // Option 1 serves the witch and raises coins to 15; after the second customer answers,
         // none may still be interactable.
         Assert.Equal(15, W.Currency.Coins);
-        Do("look Customer_Отец", "press e", "press digit1");
-        Assert.DoesNotContain(Object.FindObjectsByType<CustomerInteractable>(FindObjectsSortMode.None), c => c.CanInteract(W.Interactor));
-
-        // Pulling the shop lever again closes the shop and moves the day to DayWrapUp.
-        Do("look ShopLever", "press e");
-        Assert.Equal(DayPhase.DayWrapUp, W.Day.CurrentPhase);
+        TalkTo("Customer_Отец");
+        ChooseFirstOption();
+        Assert.DoesNotContain(Customers, c => c.CanInteract(W.Interactor));
+
+        // CloseShop itself checks that the day has moved to DayWrapUp.
+        CloseShop();
     }
 
     [Fact]
     public void CustomerDialogueOpenedOverAnotherStillServes()
     {
         RunMachine(1);
-        Do("look ShopLever", "press e", "wait 2", "look RailSlot0", "press e", "look Wholesaler", "press e");
+        OpenShop();
+        TakeBottleFromRail();
+        TalkTo("Wholesaler");
 
         // The customer dialogue is opened directly while the wholesaler dialogue is up, and option
         // 1 must still serve and pay out 15.
         Object.FindFirstObjectByType<SimpleDialogueManager>().OpenCustomerDialogue(Customer("Ведьма"), W.Interactor);
-        Do("press digit1");
+        ChooseFirstOption();
 
         Assert.Equal(15, W.Currency.Coins);
     }
@@ -234,13 +271,13 @@
     public void ClosingTheShopRefusesTheUnservedAndTheWholesalerBuysTheRail()
     {
         RunMachine(2);
-        // The final E, still aimed at the lever, closes the shop at once, so both unserved
-        // customers are refused and removed.
-        Do("look ShopLever", "press e", "wait 2", "press e");
-        Assert.Equal(DayPhase.DayWrapUp, W.Day.CurrentPhase);
-        Assert.Empty(Object.FindObjectsByType<CustomerInteractable>(FindObjectsSortMode.None));
-
-        Do("look Wholesaler", "press e", "press digit1");
+        OpenShop();
+        // Nobody has been served, so closing refuses both customers and removes them.
+        CloseShop();
+        Assert.Empty(Customers);
+
+        TalkTo("Wholesaler");
+        ChooseFirstOption();
 
         // Selling the rail bottles to the wholesaler ends at 12 coins with every rail slot empty.
         Assert.Equal(12, W.Currency.Coins);
@@ -251,8 +288,12 @@
     public void NextDayBringsNewCapsAndTheServedCustomersCapBack()
     {
         RunMachine(1);
-        Do("look ShopLever", "press e", "wait 2", "look RailSlot0", "press e", "look Customer_Ведьма", "press e", "press digit1",
-            "look ShopLever", "press e", "look NextDayLever", "press e", "wait 2");
+        OpenShop();
+        TakeBottleFromRail();
+        TalkTo("Customer_Ведьма");
+        ChooseFirstOption();
+        CloseShop();
+        Do("look NextDayLever", "press e", "wait 2");
         Assert.Equal((2, DayPhase.MorningPrep), (W.Day.DayNumber, W.Day.CurrentPhase));
         // Day 2 opens in MorningPrep with 19 caps in the inventory.
         Assert.Equal(19, W.Inventory.Count);
